A session that was opened without a server and database still gets a database context built from two empty values on each later call, so its lookups have no usable database. Such calls should use the server's own database, or none if the server has none. Sessions that name a database must keep it.

On entering a session, the code rebuilds the call's credentials and always sets DbContextString from new DBContext(session["Server"] as string, session["Database"] as string). Nothing asks whether the session holds those two values. The custom session authentication in the web service opens sessions by writing only UserSID, Hostname and Date, so for them both casts give null. A sign-on made while no database was known probably leaves the same gap.

Take a session with UserSID set and no Server or Database. Today the context is constructed from null and null, and whatever string results is presented as a deliberate choice of database. I still have to check what DBContext renders for two nulls, but it cannot name a real database, and a non-empty result would also hide the gap from code that tests for an empty string. With the new rule, the same session gets the DBContextString of the server runtime's DBConnection, or null when there is no runtime or no connection. A session holding "db1" and "Main" goes through the same constructor with the same arguments as before.

I could simply leave DbContextString null when the values are missing, but then every later lookup would have to find the server's database for itself. Resolving it on entry gives the call a usable context straight away. I also don't want to write the fallback into the session: computed per call, it follows the runtime if the connection becomes available later, and the stored values still say only what was recorded.

The fallback applies only when both values are null or empty. If just one is present, somebody recorded something, so I keep passing the pair on as it is today. The comment above the credentials has to mention the fallback. Tests should cover a session with only UserSID, with and without a runtime connection, and one with both database values, whose context string must not change.

@@ -132,11 +132,11 @@
             session["Refresh"] = DateTime.Now;
             // The rebuilt credentials are SID-type and carry no password. The Server and Database
             // stored by Logon become their DbContextString, so later lookups go to the database
-            // the user signed on to.
+            // the user signed on to; a session that names neither uses the server's database.
             callCredentials = new UserCredentials(session["UserName"] as string, null, session["UserDomain"] as string, session["UserSID"] as string)
             {
                 CredentialType = UserCredentials.CredentialTypes.SID,
-                DbContextString = new DBContext(session["Server"] as string, session["Database"] as string).DBContextString
+                DbContextString = SessionDbContextString(session)
             };
             return true;
         }
@@ -343,6 +343,21 @@
             return null;
         }
 
+        /// <summary>
+        /// The database for the session's calls: the one recorded in the session, else the server
+        /// runtime's connection; null when there is neither.
+        /// </summary>
+        private static string SessionDbContextString(SessionData session)
+        {
+            string server = session["Server"] as string;
+            string databaseName = session["Database"] as string;
+            // Sessions opened through SessionSetData alone may record neither value.
+            DBContext database = string.IsNullOrEmpty(server) && string.IsNullOrEmpty(databaseName)
+                ? ServerRuntimeContext.CurrentRuntimeContext?.DBConnection
+                : new DBContext(server, databaseName);
+            return database?.DBContextString;
+        }
+
         private static string CallAddress()
         {
             OperationContext operationContext = OperationContext.Current;
